The checklist query class writes out its SQL assembly by hand far more often than it should. Each of the three read methods repeats the same run of buffer appends to join the select, FROM and WHERE parts. The column list is twenty near-identical append calls, and the last one must use a different call, so adding a column at the end is easy to get wrong. Make the shared shape of the query appear once, and make the column list read as a plain list. The SQL text, query tags and returned records must stay exactly as they are.

The three read methods here differ only in their WHERE condition, their query tag, one explicit flag assignment and what they do with the rows, yet each opens with the same ritual. It creates a StringBuilder, creates a Parms, appends the select clause, a newline, the FROM clause and another newline, and only then reaches the part that is its own. A reader has to compare the blocks closely to be sure they really match, and anyone changing the general form of the query has to change it three times.

The column list has the same trouble in another form. GetSelectFields makes nineteen calls to AppendWithComma and one to AppendWithNoComma, each passing the builder by ref. The comment above has to warn that a new column must go before the final one, because only that one omits the comma. That is a rule about punctuation which the code could carry itself, so nobody would need to remember it.

The cause in both cases is that a StringBuilder is being driven step by step where the content is really a short, fixed sequence. The private GetFromClause shows it most plainly: it wraps one literal in a builder and immediately turns it back into the same string. Returning the literal says everything there is to say.

For the queries, I want one private method that takes the WHERE clause and returns the whole text, joining the three parts with string.Join and a newline separator. Each read method then states its condition and its tag, and nothing else about assembly. I prefer this to merging the three methods into one with optional arguments, because their names and signatures are what the rest of the program uses. X9Query, for one, has its own GetFilesStillRouting and creates this query class with its options and connection set.

The edge case that matters is the query with no condition. Today the all-rows method appends a newline after the FROM clause and stops, so its text ends in a newline. Joining three parts where the third is an empty string gives the same trailing newline, since the separator is still placed before the empty part. Passing string.Empty therefore preserves the text exactly. A branch that skips the third part would be slightly tidier output but a different string, and I have no reason to alter what is sent.

Take the lookup for reference 42. The present lines give the select clause, a newline, "FROM _FileCheckList AS FCL", a newline, and "WHERE FCL.FileID = 42". With the shared method, string.Format produces the same WHERE text from 42, and the join puts the same newline on either side of the FROM clause, so the result matches character for character. For the all-rows query, both forms end with "FROM _FileCheckList AS FCL" followed by one newline. I keep string.Format with the same format strings because AppendFormat and string.Format treat the value alike, so number formatting does not become a second question.

For the columns, I want an array of names with one line per processing stage, which lets the eye check a status against its time and file names. A short loop then calls AppendWithComma for every entry but the last, and AppendWithNoComma for the last. With twenty names, the loop runs for indexes 0 to 18 and index 19, FCL.EndorsePassDateTime, gets the call without a comma. Those are the same calls, with the same arguments, in the same order as now.

The obvious alternative is to join the names with a comma and drop the two helpers. I am leaving that alone because the helpers decide the exact spacing or line breaks around each comma, and that would have to be checked first. Keeping them means the select text cannot drift. It also keeps this class on the m_SQL helpers it already relies on, which probably are used by other queries too.

The names themselves need care while they move. FCL.DatebaseLoadDatetime and FCL.RoutingPassDatetime look like slips beside their neighbours, but they have to stay as written, since the first probably has to match a real column and the loading of rows probably depends on the name. The order stays too, with the routing pair ahead of the endorsement pair, in case rows are read by position anywhere.

There is one small difference in how the options object is prepared. The lookup by reference sets IsForReturns to false explicitly, while the other two methods pass a fresh Parms as it comes. The shared method will do the latter. A bool property is false unless its constructor says otherwise, so the assignment should be redundant, though the Parms constructor deserves a glance to confirm it. Neither the column names nor the FROM text depends on that flag in any case. The cast of options in GetSelectFields stays where it is, so a wrong type still throws.

The comment on GetSelectFields has to change with the code. Its advice to place a new column before the final one becomes untrue, because the loop works out which entry is last. The sentence about the cast remains correct and stays. The note in the routing method about casting the status to int and reusing the "FileCheckListAll" tag also remains true, so I keep it next to the condition it explains. The lookup still writes the requested reference onto the first row, and the three tags passed to ExecuteQuery are untouched.

A test should pin the text rather than the structure. Capturing what reaches ExecuteQuery for each of the three methods and comparing it with today's strings would cover it, including the trailing newline of the all-rows query and the tag in each case. A second check on the select list should confirm that all twenty names appear in order and that no comma follows the last. Together those would catch a dropped column, a doubled separator or a condition attached to the wrong method.

@@ -100,33 +100,31 @@
 
 
         /// <summary>
-        /// Builds the comma-separated column list; only the final column uses AppendWithNoComma, so
-        /// a new column must go before it. The cast throws if options is any other type.
+        /// Builds the comma-separated column list, one line of names per processing stage. The loop
+        /// leaves the comma off whichever name comes last, so a column can be added anywhere. The
+        /// cast throws if options is any other type.
         /// </summary>
         protected override string GetSelectFields(object options)
         {
             Parms parms = (Parms)options;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            m_SQL.AppendWithComma("FCL.FileRef", ref sb);
-            m_SQL.AppendWithComma("FCL.ReceivedFileName", ref sb);
-            m_SQL.AppendWithComma("FCL.ReceivedDateTime", ref sb);
-            m_SQL.AppendWithComma("FCL.ConvertTo187", ref sb);
-            m_SQL.AppendWithComma("FCL.ConvertTo187DateTime", ref sb);
-            m_SQL.AppendWithComma("FCL.TiffPass", ref sb);
-            m_SQL.AppendWithComma("FCL.TiffPassFileName1", ref sb);
-            m_SQL.AppendWithComma("FCL.TiffPassFileName2", ref sb);
-            m_SQL.AppendWithComma("FCL.TiffPassDateTime", ref sb);
-            m_SQL.AppendWithComma("FCL.MicrIqaPass", ref sb);
-            m_SQL.AppendWithComma("FCL.MicrIqaPassFileName", ref sb);
-            m_SQL.AppendWithComma("FCL.MicrIqaPassDateTime", ref sb);
-            m_SQL.AppendWithComma("FCL.CarPass", ref sb);
-            m_SQL.AppendWithComma("FCL.CarPassDateTime", ref sb);
-            m_SQL.AppendWithComma("FCL.DatabaseLoad", ref sb);
-            m_SQL.AppendWithComma("FCL.DatebaseLoadDatetime", ref sb);
-            m_SQL.AppendWithComma("FCL.RoutingPass", ref sb);
-            m_SQL.AppendWithComma("FCL.RoutingPassDatetime", ref sb);
-            m_SQL.AppendWithComma("FCL.EndorsePass", ref sb);
-            m_SQL.AppendWithNoComma("FCL.EndorsePassDateTime", ref sb);
+            string[] columns =
+            {
+                "FCL.FileRef", "FCL.ReceivedFileName", "FCL.ReceivedDateTime",
+                "FCL.ConvertTo187", "FCL.ConvertTo187DateTime",
+                "FCL.TiffPass", "FCL.TiffPassFileName1", "FCL.TiffPassFileName2", "FCL.TiffPassDateTime",
+                "FCL.MicrIqaPass", "FCL.MicrIqaPassFileName", "FCL.MicrIqaPassDateTime",
+                "FCL.CarPass", "FCL.CarPassDateTime",
+                "FCL.DatabaseLoad", "FCL.DatebaseLoadDatetime",
+                "FCL.RoutingPass", "FCL.RoutingPassDatetime",
+                "FCL.EndorsePass", "FCL.EndorsePassDateTime"
+            };
+            int last = columns.Length - 1;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < last; i++)
+            {
+                m_SQL.AppendWithComma(columns[i], ref sb);
+            }
+            m_SQL.AppendWithNoComma(columns[last], ref sb);
             return sb.ToString();
         }
 
@@ -136,8 +134,17 @@
         /// </summary>
         private string GetFromClause(Parms parms)
         {
-            StringBuilder sb = new StringBuilder("FROM _FileCheckList AS FCL");
-            return sb.ToString();
+            return "FROM _FileCheckList AS FCL";
+        }
+
+        /// <summary>
+        /// Joins the select, FROM and WHERE clauses with newlines. An empty whereClause selects
+        /// every row and leaves the text ending in a newline.
+        /// </summary>
+        private string BuildQueryText(string whereClause)
+        {
+            Parms parms = new Parms();
+            return string.Join("\n", GetSelectClause(parms), GetFromClause(parms), whereClause);
         }
 
         /// <summary>
@@ -146,15 +153,8 @@
         /// </summary>
         public FileCheckList GetFileCheckList(long nFileRef)
         {
-            StringBuilder sb = new StringBuilder();
-            Parms parms = new Parms();
-            parms.IsForReturns = false;
-            sb.Append(GetSelectClause(parms));
-            sb.Append("\n");
-            sb.Append(GetFromClause(parms));
-            sb.Append("\n");
-            sb.AppendFormat("WHERE FCL.FileID = {0}", nFileRef);
-            List<FileCheckList> list = ExecuteQuery(sb.ToString(), "GetFileCheckList");
+            string where = string.Format("WHERE FCL.FileID = {0}", nFileRef);
+            List<FileCheckList> list = ExecuteQuery(BuildQueryText(where), "GetFileCheckList");
             if (list.Count > 0)
             {
                 // The requested reference is written over whatever FileRef the row carried, so the
@@ -171,13 +171,7 @@
         /// </summary>
         public List<FileCheckList> GetFileCheckList()
         {
-            StringBuilder sb = new StringBuilder();
-            Parms parms = new Parms();
-            sb.Append(GetSelectClause(parms));
-            sb.Append("\n");
-            sb.Append(GetFromClause(parms));
-            sb.Append("\n");
-            return ExecuteQuery(sb.ToString(), "FileCheckListAll");
+            return ExecuteQuery(BuildQueryText(string.Empty), "FileCheckListAll");
         }
 
         /// <summary>
@@ -185,16 +179,10 @@
         /// </summary>
         public List<FileCheckList> GetFilesStillRouting()
         {
-            StringBuilder sb = new StringBuilder();
-            Parms parms = new Parms();
-            sb.Append(GetSelectClause(parms));
-            sb.Append("\n");
-            sb.Append(GetFromClause(parms));
-            sb.Append("\n");
             // The status is cast to int so the condition compares the stored numeric code. This
             // query reuses the "FileCheckListAll" tag.
-            sb.AppendFormat("WHERE FCL.RoutingPass = {0}", (int) ECheckListStatus.WaitingToRun);
-            return ExecuteQuery(sb.ToString(), "FileCheckListAll");
+            string where = string.Format("WHERE FCL.RoutingPass = {0}", (int) ECheckListStatus.WaitingToRun);
+            return ExecuteQuery(BuildQueryText(where), "FileCheckListAll");
         }
 
         /// <summary>
